A unit card view works out which battle effects to release from the card's parameters at unload time, not from what it loaded. If the card's base parameter changes in between, or the view loads more than once, effects stay referenced for good or another card's count is lowered. In the same way, a slow material load for an earlier parameter can overwrite the newer card's artwork. Make each view release exactly the effects it loaded, once per load and never twice. A card material that a later load for a different card has superseded must not reach the mesh.

LoadResource reads this.CardInfo.BaseParameter and asks the resource manager for the attack effect, then for one effect per entry in EvoSkillEffectPath. UnloadResource reads this.CardInfo.BaseParameter again and lowers the count for AtkEffectPath and for each entry of EvoSkillEffectPath it finds there. The two halves agree only if that property gives the same answer both times and if there is exactly one load for each unload. Nothing in either method ensures this.

The cause is that the view has no memory of what it requested. Unloading is a reconstruction: it repeats the walk over the parameters and hopes to arrive at the same list. A reference count has no tolerance for that. One decrement too few keeps an effect alive for the rest of the battle, and one too many can take it away from another card that still uses it.

Take a card whose parameter has the attack effect "atk_a" and one evolution effect "evo_a". The view loads, the base parameter becomes one with "atk_b" and no evolution effects, and the view unloads. Under the present lines the only decrement goes to "atk_b", which this view never loaded, while "atk_a" and "evo_a" keep their counts. If the view remembers its requests, the decrements go to "atk_a" and "evo_a", and "atk_b" is left alone.

The second case needs no parameter change. The summary on LoadResource says it is also meant for preparing a card that is shown again, so a repeated call on one view is probably normal. Two loads with "atk_a" make two LoadEffectBattle requests, and the present unload answers with a single decrement. With one record per request, the unload issues two.

The material load has the same weakness in another form. Its callback captures baseParams and always applies the result to the mesh. If the view requests the material for card 100 and then for card 200, and the one for 100 completes last, the mesh ends up with 100's artwork on a card that is now 200. The callback has no means of knowing that it is late, again because the view does not remember its latest request.

For the effects I keep a plain list of paths, _trackedEffectPaths, with one entry per request. A set would be wrong here: two evolution skills may name the same effect, and today that makes two loads and two decrements. A list keeps that pairing, and it also keeps the release order, with the attack effect first and the evolution effects after it in index order.

I considered storing the CardParameter seen at load time and walking it again on unload. That covers the changed parameter but not the repeated load, unless I keep a list of parameters, and it leaves two loops that must be kept in step by hand. Recording at the point of the request is smaller and cannot drift: anything loaded through LoadTrackedEffect is released, whichever field it came from. The attack effect and the evolution effects are also the same three steps written twice, so one helper serves both.

The path is recorded after LoadEffectBattle returns, so a request that throws leaves no entry behind. On unload the list is cleared once every decrement has been registered. A second UnloadResource with no load in between then has nothing to release, whereas the present lines lower the counts again whenever IsLoadResorces is still true. I still have to check when the base class changes that flag, but the result no longer rests on it for this case.

The early return for a view without loaded resources stays as it is. If the flag is false while entries exist, for example because an unload comes before the loads are done, the entries stay in the list and a later unload releases them. I want that stated next to the check, because clearing the list there would look harmless and would lose those references.

For the material, the view remembers the name it requested last, and the callback compares its own name with that. I prefer this to a running request number. With a number, two loads of the same card would discard the first result and leave the mesh waiting for the second for no benefit. With the name, both results for card 100 are applied as today, and only a result for a different card is dropped. A sequence of 100, 200 and 100 also ends correctly, since only the 200 callback is ignored.

A dropped callback also skips the step that reassigns the shader through Shader.Find. That is acceptable, because the step belongs to applying the material, and the next request whose result is used performs it for its own material. The name has to be stored before LoadAsset is called, in case the manager runs the callback immediately for an asset it already holds.

The evolution sound is loaded with LoadAsset, not LoadEffectBattle, and UnloadResource has no matching decrement for it. I leave it outside the tracking, since putting its path in the list would send a sound file to DecrementEffectBattleRefCount. A short comment there saves the next reader the question. Whether the base view or the manager frees it is a separate matter.

Callers need no change. The factory that builds unit cards creates this view from a buildInfo, or a null view in its place, and the constructor keeps its signature. LoadResource and UnloadResource still return one parallel player holding the base step and the rest. For a card loaded once, unloaded once and never given another parameter, the requests and decrements are the same and come in the same order.

A test should use a fake resource manager that records paths. It should pin down one load and one unload giving equal lists, a parameter swapped between the two releasing the old paths only, two loads followed by one unload giving two decrements per path, and a second unload giving none. Two evolution entries with the same path should give two decrements. For the material, completing the request for 100 after the one for 200 should leave 200's material on the mesh, and two requests for 100 should both be applied.

@@ -1,9 +1,11 @@
 /*
  * Card view for unit cards. It loads, in parallel, the base view's resources, the card material
  * (applied to the card mesh once loaded), the attack effect with its sound, an optional evolution
- * sound, and one effect per evolution skill. Unloading mirrors the effect loads by lowering the
- * reference count of the attack effect and of each evolution skill effect. This happens only when
- * resources were loaded. Attack and life values are written to both the evolved and the normal
+ * sound, and one effect per evolution skill. Every effect request is recorded, and unloading lowers
+ * the reference count once per recorded request, so the releases match the loads even when the
+ * card's base parameter has changed or the view was loaded more than once. This happens only when
+ * resources were loaded. A card material that arrives after a different card's material has been
+ * requested is dropped. Attack and life values are written to both the evolved and the normal
  * labels. The attack-finished marker is created once on first use and then only shown or hidden.
  */
 namespace Wizard.Battle.View
@@ -19,6 +21,18 @@
     /// <summary>表示ビュー</summary>
     public class UnitBattleCardView : BattleCardView
     {
+        /// <summary>
+        /// Paths of the battle effects this view holds a reference to, in request order. A path
+        /// appears once per request, so an effect that was requested twice is listed twice.
+        /// </summary>
+        private readonly List<string> _trackedEffectPaths = new List<string>();
+
+        /// <summary>
+        /// Name of the card material requested last. A load callback compares its own name with
+        /// this one to find out whether its result is still wanted.
+        /// </summary>
+        private string _requestedMaterialName;
+
         public UnitBattleCardView(BuildInfo buildInfo)
         : base(buildInfo)
         {
@@ -45,8 +59,50 @@
             CardMaster.CardParameter baseParams = this.CardInfo.BaseParameter;
 
             // カードメッシュロード
-            var vfx1 = this._resourceMgr.LoadAsset(baseParams.NormalCardId.ToString(), Cute.ResourcesManager.AssetLoadPathType.UnitCardMaterial, () =>
-            {
+            vfxPlayer.Register<VfxBase>(this.LoadUnitCardMaterial(baseParams));
+
+            // キャラ攻撃Effectロード
+            vfxPlayer.Register<VfxBase>(this.LoadTrackedEffect(baseParams.AtkEffectPath, baseParams.AtkSe));
+
+            // Only the first entry of EvolSePath is loaded, as "s/" + name + ".acb". An empty
+            // array skips this step.
+            if (0 < baseParams.EvolSePath.Length)
+            {
+                //進化SE読み込み
+                // This is a plain asset and not a battle effect, so it is not tracked for the
+                // effect release in UnloadResource.
+                vfxPlayer.Register<VfxBase>(this._resourceMgr.LoadAsset("s/" + baseParams.EvolSePath[0] + ".acb"));
+            }
+
+            // EvoSkillSe is indexed with the same i, so it must hold at least as many entries as
+            // EvoSkillEffectPath.
+            for (int i = 0, length = baseParams.EvoSkillEffectPath.Length; i < length; ++i)
+            {
+                var evoPath = baseParams.EvoSkillEffectPath[i];
+                vfxPlayer.Register<VfxBase>(this.LoadTrackedEffect(evoPath, baseParams.EvoSkillSe[i]));
+            }
+
+            return vfxPlayer;
+        }
+
+        /// <summary>
+        /// Loads the card material and applies it to the card mesh when the load completes. The
+        /// result is dropped when another card's material has been requested in the meantime.
+        /// </summary>
+        private VfxBase LoadUnitCardMaterial(CardMaster.CardParameter baseParams)
+        {
+            // The name is stored before the load starts, because the callback reads it.
+            string materialName = baseParams.NormalCardId.ToString();
+            this._requestedMaterialName = materialName;
+
+            return this._resourceMgr.LoadAsset(materialName, Cute.ResourcesManager.AssetLoadPathType.UnitCardMaterial, () =>
+            {
+                // Repeated loads of the same card share a name, so each of them is still applied.
+                if (this._requestedMaterialName != materialName)
+                {
+                    return;
+                }
+
                 var cardMaterial = Cute.Toolbox.ResourcesManager.FindCardMaterial(
                     baseParams.NormalCardId,
                     Cute.ResourcesManager.AssetLoadPathType.UnitCardMaterial,
@@ -57,58 +113,41 @@
                 var parentObj = this.GameObject.transform.FindChild("CardObj");
                 UnitCardCreator.SetupUnitCardMaterialToCardMesh(parentObj, baseParams, cardMaterial);
             });
-            vfxPlayer.Register<VfxBase>(vfx1);
-
-            // キャラ攻撃Effectロード
-            var effectPath = baseParams.AtkEffectPath;
+        }
+
+        /// <summary>
+        /// Loads a battle effect with its sound and records the path, so that UnloadResource
+        /// lowers the reference count once for this request.
+        /// </summary>
+        private VfxBase LoadTrackedEffect(string effectPath, string sePath)
+        {
             var assetBundlePath = ResourcesManager.GetAssetTypePath(
                 effectPath,
-				Cute.ResourcesManager.AssetLoadPathType.Effect2D,
+                Cute.ResourcesManager.AssetLoadPathType.Effect2D,
                 true
             );
-            var vfx3 = this._resourceMgr.LoadEffectBattle(
+            VfxBase loadVfx = this._resourceMgr.LoadEffectBattle(
                 assetBundlePath,
                 effectPath,
-                baseParams.AtkSe
+                sePath
             );
-            vfxPlayer.Register<VfxBase>(vfx3);
-
-            // Only the first entry of EvolSePath is loaded, as "s/" + name + ".acb". An empty
-            // array skips this step.
-            if (0 < baseParams.EvolSePath.Length)
-            {
-                //進化SE読み込み
-                var vfx4 = this._resourceMgr.LoadAsset("s/" + baseParams.EvolSePath[0] + ".acb");
-                vfxPlayer.Register<VfxBase>(vfx4);
-            }
-
-            // EvoSkillSe is indexed with the same i, so it must hold at least as many entries as
-            // EvoSkillEffectPath.
-            for (int i = 0, length = baseParams.EvoSkillEffectPath.Length; i < length; ++i)
-            {
-                var evoPath = baseParams.EvoSkillEffectPath[i];
-                var evoAssetBundlePath = ResourcesManager.GetAssetTypePath(
-                    evoPath,
-					Cute.ResourcesManager.AssetLoadPathType.Effect2D,
-                    true
-                );
-                var sePath = baseParams.EvoSkillSe[i];
-                var vfx5 = this._resourceMgr.LoadEffectBattle(
-                    evoAssetBundlePath,
-                    evoPath,
-                    sePath
-                );
-                vfxPlayer.Register<VfxBase>(vfx5);
-            }
-
-            return vfxPlayer;
-        }
-
+
+            // Recorded after the request, so a request that throws leaves no entry behind.
+            this._trackedEffectPaths.Add(effectPath);
+            return loadVfx;
+        }
+
+        /// <summary>
+        /// Releases every battle effect this view has requested since the last release. Calling it
+        /// again without a load in between lowers no effect reference count.
+        /// </summary>
         public override VfxBase UnloadResource()
         {
             VfxBase baseVfx = base.UnloadResource();
 
             // ロードを行っていない場合は無視
+            // Recorded effect paths are kept here on purpose, so that a later unload can still
+            // release them.
             if (!this.IsLoadResorces)
             {
                 return baseVfx;
@@ -117,20 +156,17 @@
             var vfxPlayer = ParallelVfxPlayer.Create();
             vfxPlayer.Register<VfxBase>(baseVfx);
 
-            CardMaster.CardParameter baseParams = this.CardInfo.BaseParameter;
-
-            // キャラ攻撃Effect開放
-            var vfx3 = this._resourceMgr.DecrementEffectBattleRefCount(baseParams.AtkEffectPath);
-            vfxPlayer.Register<VfxBase>(vfx3);
-
-            // This loop walks the same EvoSkillEffectPath array as the load loop, so each loaded
-            // evolution effect gets one decrement.
-            for (int i = 0, length = baseParams.EvoSkillEffectPath.Length; i < length; ++i)
-            {
-                var evoPath = baseParams.EvoSkillEffectPath[i];
-                var vfx4 = this._resourceMgr.DecrementEffectBattleRefCount(evoPath);
-                vfxPlayer.Register<VfxBase>(vfx4);
-            }
+            // キャラ攻撃Effect、進化スキルEffect開放
+            // The recorded paths are used and not the card's current parameter, which may differ
+            // from the one the effects were loaded with. Each request gets one decrement.
+            for (int i = 0, length = this._trackedEffectPaths.Count; i < length; ++i)
+            {
+                var releaseVfx = this._resourceMgr.DecrementEffectBattleRefCount(this._trackedEffectPaths[i]);
+                vfxPlayer.Register<VfxBase>(releaseVfx);
+            }
+
+            // The references are given back, so a second unload must not release them again.
+            this._trackedEffectPaths.Clear();
 
             return vfxPlayer;
         }
